The checking-screen tests leave several everyday paths unchecked. Going back to question 1 is never tested, so nobody confirms that Prev becomes disabled again. Jumping is never shown to move the position that Home and the resume prompt report. Nothing checks that the timer survives moving between questions. Return is only tried with valid jump input. Every test uses a single exam, so one exam's position could leak into another unnoticed. Please add coverage for these paths, so that regressions in navigation, saved position and keyboard confirmation show up in the suite.

The tests drive the app only through text commands passed to Do and the returned screen text, plus Saved for the stored JSON. Anything I add has to use the same vocabulary that already appears: click, type, wait, key, pause and resume, the Checking/, JumpPopup/, ResumePopup/ and CompletePopup/ element paths, and the Progress and Index strings in their exact formats. I do not add helpers or new commands. The work is a handful of new facts plus extensions to existing ones, all aimed at paths the current tests only touch from one side.

Navigation first. The opening test shows that on question 1 of a fresh exam "Checking/Prev: button (not interactable)" is present. It then steps forward, opens and dismisses CompletePopup, and goes back only once, to question 2. It never returns to question 1, so nothing proves that Prev disables itself again after being enabled. That is exactly the sort of state a refresh routine can forget. I add a separate fact. It creates a three-answer exam, steps to question 2 and asserts the disabled Prev text is absent. It then clicks Prev and asserts the disabled text is back, with Index "第 1 / 3 題" and Answer "A". As a guard against a refresh that disables both buttons, it also asserts that Next is not reported as not interactable there. I avoid asserting a Home progress string for question 1. The existing tests only show "(2/3)", and I do not know what the list shows for an exam sitting at its first question.

The resume test has a small gap of the same kind. After ResumePopup/OK it checks only the Index "第 3 / 4 題", not that the answer moved with it. A bug where the index label updates but the answer text stays at "A" would pass today. I add Answer "C" right after the OK click. After Restart the test checks index 1 and answer "A". I also assert that Prev is not interactable there, which ties the restart path to the same button state a fresh open has.

The jump test checks validation thoroughly but stops once the jump lands on question 5. The comment in the first test says Home shows where checking was left. If a jump only moved the visible question and not the stored position, Home would still show the old place and the next open would offer the wrong question. So after landing on 5 of 5 I click Back and expect "Progress: \"(5/5)\"". I then reopen and expect the resume message built the same way as the existing one: "偵測到上次做到第 5 題，\\n是否跳轉？". Both formats come straight from strings already asserted in the file, with only the numbers changed.

For completion, the existing fact toggles the mark off with Finish and checks that isFinished is saved as false. It then goes straight Home. The comment there contrasts two states: on a finished exam Next at the last question is disabled, while on an unfinished one it opens CompletePopup. Once the mark is cleared, the screen should go back to the unfinished behaviour without a reload, and that is the easiest thing for a toggle handler to miss. I add a Next click expecting "CompletePopup/OK: button", then CompletePopup/Later expecting the popup to be gone, before the existing Back. The existing GreenBlock and alpha assertions still run afterwards unchanged.

The timer fact covers start, stop, reset and time away, but entirely on one question. A natural regression is resetting or stopping the timer whenever the question changes, because the screen redraws its contents then. I add a fact that waits 2 on a three-answer exam, clicks Next, and expects "00:00:02" with the Pause image still shown, which means it is still running. A further wait 1 gives "00:00:03", and clicking Prev leaves it there. It then stops the timer and jumps to question 3 through the popup. A wait of 2 should leave "00:00:03" with the Play image, so a jump does not silently restart a stopped timer. The numbers follow the existing fact's semantics: waits add while running, and nothing is added while stopped.

Return is tested only on the happy path: with JumpPopup open and "4" typed, Return lands on question 4 and closes the popup. The comment says Return confirms the typed number, so it should go through the same validation as OK. Otherwise Return becomes a way round the format and range checks. I extend the fact: open Jump, type "abc", press Return, and expect the format error text "格式錯誤！請輸入數字". Typing "9", five past the four questions, should give the range error "題號超出範圍，請重新輸入". Index should still read "第 4 / 4 題", since neither failure should move the question. Both error strings are copied from the jump test.

Every fact so far uses one exam at List/0, so nothing would catch saved position being stored globally rather than per exam. I add a fact that creates two exams, "英文" with three answers and "數學" with four. The header says List/0 is the first exam a test creates. I take List/1 to be the second, and the header comment has to say so now.

The flow for the two-exam fact runs like this. Leave the first exam at question 3. Opening List/1 should show no ResumePopup and Index "第 1 / 4 題". The jump fact already opens a fresh exam and clicks Jump directly, which shows a fresh exam opens with no prompt. Then step to question 2 of the second exam and go Back. Reopening List/0 should prompt for question 3, and OK should give "第 3 / 3 題". Reopening List/1 should prompt for question 2, and OK should show answer "B". Under a bug that shares one position, the second exam would have opened with a prompt for question 3, and the first would later have prompted for question 2. The fact catches both.

As a concrete example, take the jump extension. Today, after "type JumpPopup/Input 5" and OK, the fact checks only that the popup is gone and the screen reads 5 of 5 with answer E, and stops there. With the new lines, Back must show "(5/5)" and reopening must show the 第 5 題 message. Code that moved only the view would have shown whatever position was stored before the jump, so one or both checks would fail.

A second example is the Return extension with input "9" on a four-question exam. If Return skipped validation, the outcome would depend on how the screen handles an out-of-range index, probably clamping or throwing. Either way it would differ from the expected range error with the index unchanged at 4 of 4.

Some edge cases need care. In the completion fact the existing assertion "Checking/Next: button (not interactable)" is a substring of nothing that I check positively, so I assert on CompletePopup appearing rather than on the Next label. In the navigation fact, "Checking/Next: button" would also match the disabled form, so I use DoesNotContain on the not-interactable text instead.

The header comment lists what the tests cover. It has to gain positions kept per exam, a jump's effect on the saved position, the timer across questions, Return with invalid input, and the List/1 convention, or it would understate the file. No existing assertion is removed or loosened. Every new check adds to a path that was open before, and the existing facts' own assertions run in their original order.

@@ -2,8 +2,10 @@
  * Exercises the answer-checking screen end to end. Each test creates exams through the shared
  * scene helpers, feeds text commands such as click, type, wait and key to Do, and matches lines of
  * the text it returns or of screen, while Saved exposes the stored JSON. The tests cover
- * navigation, the resume and restart prompts, jump validation, completion marking, the timer and
- * the Return key. List/0 is the first exam a test creates.
+ * navigation in both directions, the resume and restart prompts, positions kept per exam, jump
+ * validation and its effect on the saved position, completion marking, the timer across questions
+ * and the Return key on valid and invalid input. List/0 is the first exam a test creates and
+ * List/1 the second.
  */
 using System.Threading;
 using Xunit;
@@ -34,6 +36,21 @@
     }
 
     [Fact]
+    public void PrevBackToTheFirstQuestionDisablesPrevAgain()
+    {
+        Create("英文", "abc");
+        Do("click List/0/Main", "click Next");
+        Assert.Contains("Checking/Index: \"第 2 / 3 題\"", screen);
+        Assert.DoesNotContain("Checking/Prev: button (not interactable)", screen);
+        // Prev from question 2 returns to question 1, where Prev is disabled again while Next
+        // stays usable.
+        Assert.Contains("Checking/Prev: button (not interactable)", Do("click Prev"));
+        Assert.Contains("Checking/Index: \"第 1 / 3 題\"", screen);
+        Assert.Contains("Checking/Answer: \"A\"", screen);
+        Assert.DoesNotContain("Checking/Next: button (not interactable)", screen);
+    }
+
+    [Fact]
     public void OpeningWithProgressAsksToResumeOrRestart()
     {
         Create("英文", "abcd");
@@ -41,10 +58,12 @@
         Do("click List/0/Main", "click Next", "click Next", "click Back");
         Assert.Contains("ResumePopup/Message: \"偵測到上次做到第 3 題，\\n是否跳轉？\"", Do("click List/0/Main"));
         Assert.Contains("Checking/Index: \"第 3 / 4 題\"", Do("click ResumePopup/OK"));
+        Assert.Contains("Checking/Answer: \"C\"", screen);
         // Restart drops the saved position, so checking begins again at question 1.
         Do("click Back", "click List/0/Main", "click ResumePopup/Restart");
         Assert.Contains("Checking/Index: \"第 1 / 4 題\"", screen);
         Assert.Contains("Checking/Answer: \"A\"", screen);
+        Assert.Contains("Checking/Prev: button (not interactable)", screen);
     }
 
     [Fact]
@@ -66,6 +85,9 @@
         Assert.DoesNotContain("JumpPopup", screen);
         Assert.Contains("Checking/Index: \"第 5 / 5 題\"", screen);
         Assert.Contains("Checking/Answer: \"E\"", screen);
+        // A jump moves the saved position too, so Home and the next resume prompt show question 5.
+        Assert.Contains("Progress: \"(5/5)\"", Do("click Back"));
+        Assert.Contains("ResumePopup/Message: \"偵測到上次做到第 5 題，\\n是否跳轉？\"", Do("click List/0/Main"));
     }
 
     [Fact]
@@ -90,6 +112,9 @@
         // Finish toggles the mark off and saves isFinished false at once.
         Assert.Contains("Checking/Finish/Label: \"標記為已完成\"", Do("click Finish"));
         Assert.Contains("\"isFinished\":false", Saved);
+        // With the mark off, Next on the last question opens CompletePopup again at once.
+        Assert.Contains("CompletePopup/OK: button", Do("click Next"));
+        Assert.DoesNotContain("CompletePopup", Do("click CompletePopup/Later"));
         Assert.DoesNotContain("GreenBlock", Do("click Back"));
         // The newline right after image shows that the alpha suffix is gone.
         Assert.Contains("/Main: button, image\n", screen);
@@ -122,6 +147,22 @@
     }
 
     [Fact]
+    public void TimerKeepsCountingAcrossQuestionsAndJumps()
+    {
+        Create("英文", "abc");
+        Do("click List/0/Main", "wait 2");
+        // Moving between questions neither resets nor stops the timer.
+        Assert.Contains("Checking/Timer: \"00:00:02\"", Do("click Next"));
+        Assert.Contains("Checking/Stop: button, image Pause", screen);
+        Assert.Contains("Checking/Timer: \"00:00:03\"", Do("wait 1"));
+        Assert.Contains("Checking/Timer: \"00:00:03\"", Do("click Prev"));
+        // A stopped timer stays stopped through a jump, so two more seconds add nothing.
+        Do("click Stop", "click Jump", "type JumpPopup/Input 3", "click JumpPopup/OK");
+        Assert.Contains("Checking/Timer: \"00:00:03\"", Do("wait 2"));
+        Assert.Contains("Checking/Stop: button, image Play", screen);
+    }
+
+    [Fact]
     public void ReturnConfirmsResumeElseJumpElseSaves()
     {
         // Return on the creation screen saves the exam as the Save button would.
@@ -134,5 +175,28 @@
         // With JumpPopup open, Return confirms the typed number and closes the popup.
         Assert.Contains("Checking/Index: \"第 4 / 4 題\"", Do("click Jump", "type JumpPopup/Input 4", "key Return"));
         Assert.DoesNotContain("JumpPopup", screen);
+        // Return runs the same checks as OK: bad input shows the error, keeps the popup open and
+        // leaves the question where it was.
+        Assert.Contains("JumpPopup/Error: \"格式錯誤！請輸入數字\"", Do("click Jump", "type JumpPopup/Input abc", "key Return"));
+        Assert.Contains("JumpPopup/Error: \"題號超出範圍，請重新輸入\"", Do("type JumpPopup/Input 9", "key Return"));
+        Assert.Contains("Checking/Index: \"第 4 / 4 題\"", screen);
+    }
+
+    [Fact]
+    public void EachExamKeepsItsOwnPosition()
+    {
+        Create("英文", "abc");
+        Create("數學", "abcd");
+        Do("click List/0/Main", "click Next", "click Next", "click Back");
+        // The second exam opens fresh at question 1 although the first was left at question 3.
+        Assert.DoesNotContain("ResumePopup", Do("click List/1/Main"));
+        Assert.Contains("Checking/Index: \"第 1 / 4 題\"", screen);
+        Do("click Next", "click Back");
+        // Each exam then offers to resume at its own question.
+        Assert.Contains("ResumePopup/Message: \"偵測到上次做到第 3 題，\\n是否跳轉？\"", Do("click List/0/Main"));
+        Assert.Contains("Checking/Index: \"第 3 / 3 題\"", Do("click ResumePopup/OK"));
+        Assert.Contains("ResumePopup/Message: \"偵測到上次做到第 2 題，\\n是否跳轉？\"", Do("click Back", "click List/1/Main"));
+        Assert.Contains("Checking/Index: \"第 2 / 4 題\"", Do("click ResumePopup/OK"));
+        Assert.Contains("Checking/Answer: \"B\"", screen);
     }
 }
